When a round has finished and its kills, headshots and damage are already confirmed, a short gap in the feed during the round-over period throws those figures away. This happens both when tracking stops and picks the same round up again and when the snapshot is flagged as interrupted. The counts cannot be seen at zero again after the round has ended, so that round stays missing for every player. Confirmed figures of a finished round should survive such a gap. Unconfirmed figures, rounds still being played and explicitly new segments should still start from scratch.

The recorder has a strict rule, stated at the top: a value counts only if it was seen at zero at round start, and it becomes complete once it is seen at a confirmed round end. That rule suits a round in progress. It goes wrong when something disturbs the feed after the round has ended, because the state that proves the rule was met is discarded and the proof cannot be gathered a second time.

There are two ways to lose it. The first is the round-start branch, which runs whenever `round` differs from `game.RoundNumber`. If tracking was dropped and `round` is null, a snapshot from the same, already finished round looks like a new one. The branch then calls `completed.Remove(round.Value)` and clears `entries`, so the stored snapshot of that round is gone and nothing takes its place. The second is `Interrupt`, which sets every started and ended flag to false, including those of a value already confirmed at the round end.

Take round 5, just over, with a player confirmed at 3 kills, 1 headshot and 240 damage. Tracking stops for one snapshot, and the next one is again round 5 with `RoundPhase.Over`. Under the present lines `completed[5]` is removed and the player begins with an empty `Entry`. A later snapshot showing 3 kills does not help, since no zero was seen, so the three counts come out as null. Under the new lines the stored row is taken out of `completed` and turned back into an entry holding 3, 1 and 240 with the matching flags set, so the round stays complete.

The interrupted case needs no round change at all. With the same player still tracked in round 5 and `interrupted` true on an over snapshot, today all flags drop and the same three counts disappear from the report. With the change, `KillsEnded`, `HeadshotsEnded` and `DamageEnded` keep their value, and each started flag follows its ended flag. If only damage had been confirmed, damage stays and the other two are cleared as they are now. `SeenFreeze` is cleared in every case.

What decides between keeping and discarding is whether the current snapshot shows the round as finished. I want that to be narrower than `end`, because `end` is also true for every warmup snapshot, and warmup says nothing about a real round having ended. So `finished` asks for a phase other than warmup, no freeze time, and `RoundPhase.Over`. A live snapshot for a stored round number still rebuilds from nothing, which is right: if play is running again in that round, the old result no longer describes it.

One alternative is to leave the stored row in `completed` when the round is re-entered. That would put the same round in two places, once as a stored snapshot and once as the current round, and the aggregation of current with completed rounds would probably count it twice. `CurrentRound` would also still lack the figures. The recording code stores `recorder.CurrentRound` as the round's statistics, so a gap could otherwise write an empty result into the saved data. Moving the row back into `entries` keeps a single owner for each round and makes `CurrentRound` correct too.

Restoring takes only what the row confirms. `Kills` and `HeadshotKills` come back together when `HeadshotsComplete` is set, `Damage` when `DamageComplete` is set, and `ConfirmedKills` whenever it has a value. A count that is present but not complete was seen from zero without a confirmed end, so it is dropped, just as an interruption drops it. I do not derive `ConfirmedKills` from `Kills` when it is null, since that would claim more than the row says.

`newSegment` remains a hard boundary. When a caller says a new segment begins, a stored row with the same round number may belong to something else, so it is removed and not reused. `StartsRound` is still set to true when a round is re-entered, because the repair code copies that value into its own rows and I do not want its meaning to shift here. One visible side effect is that a player who has left during the gap still has a row in the resumed round, possibly with null counts if nothing had been confirmed.

One risk remains: a round replayed completely during a gap would come back as finished under the same number, and the stored figures would be carried over. Later snapshots then probably overwrite them with the replayed counts, because a restored entry behaves like any other started one. I accept that, since a caller that knows about such a jump has `newSegment` to say so.

Tests should pin the round 5 example through both routes, including both at once, because the restore happens before `Interrupt` in the same call. They should also check the limits: re-entry with a live snapshot yields no counts, re-entry with `newSegment` yields none, an interruption while live clears everything as before, and a row where only damage is complete brings back damage alone.

@@ -4,8 +4,9 @@
  * the entry point. It can clear all state, start a new round, update a per-player Entry for the
  * current round, and then aggregate the current round with the completed rounds. A value counts
  * only if it was seen at zero at round start, and it is marked complete once it is seen at a
- * confirmed round end. LoadHistory seeds completed rounds. The entries, completed, round and
- * wasOver fields persist across calls.
+ * confirmed round end. A complete value survives a gap in the feed while its round is still over.
+ * LoadHistory seeds completed rounds. The entries, completed, round and wasOver fields persist
+ * across calls.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -39,7 +40,8 @@
     /// </summary>
     private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
     /// <summary>
-    /// Snapshots of CurrentRound for rounds already left, keyed by round number.
+    /// Snapshots of CurrentRound for rounds already left, keyed by round number. A finished round
+    /// that is picked up again takes its confirmed values back from here.
     /// </summary>
     private readonly Dictionary<int, ImmutableArray<RoundPlayerStatistics>> completed = [];
     private int? round;
@@ -119,23 +121,30 @@
         var open = game.RoundPhase == RoundPhase.Live;
         var end = game.Phase == MatchPhase.Warmup || game.RoundPhase == RoundPhase.Over;
         var stable = end && roundEndConfirmed;
-        // For example, moving from round 3 to round 4 stores round 3 in completed[3], drops any
-        // stored round 4 so it is rebuilt, and clears entries.
+        // Narrower than end, because warmup never finishes a round. Zero cannot be seen again in a
+        // finished round, so values already confirmed for it must outlast a gap in the feed.
+        var finished = game.Phase != MatchPhase.Warmup && !freeze && game.RoundPhase == RoundPhase.Over;
+        // For example, moving from round 3 to round 4 stores round 3 in completed[3], takes any
+        // stored round 4 out so it is rebuilt, and clears entries. If round 4 is already finished
+        // when it is picked up again, its confirmed values are carried over.
         if (round != game.RoundNumber || newSegment || (freeze && wasOver))
         {
             if (round is { } completedRound)
                 completed[completedRound] = CurrentRound;
             round = game.RoundNumber;
-            completed.Remove(round.Value);
             entries.Clear();
+            if (completed.Remove(round.Value, out var stored) && finished && !newSegment)
+                foreach (var row in stored)
+                    entries[row.SteamId] = Entry.Resume(row);
             wasOver = false;
             StartsRound = true;
         }
-        // Interrupt clears all flags, so counts must be seen at zero again before they are
-        // recorded. Old values remain but are not reported.
+        // Interrupt clears the flags, so counts must be seen at zero again before they are
+        // recorded. Only values confirmed for a finished round stay reported. Other old values
+        // remain but are not reported.
         if (interrupted)
             foreach (var entry in entries.Values)
-                entry.Interrupt();
+                entry.Interrupt(finished);
 
         // Missing round values are filled from CurrentPlayer or ObservedPlayer when that detail
         // matches by SteamId and side and is Playing. The player's own values take precedence.
@@ -279,9 +288,40 @@
         public bool KillsEnded;
         public bool SeenFreeze;
         /// <summary>
-        /// Clears every flag but leaves the stored values.
+        /// Rebuilds an entry from a stored row. Values the row does not confirm are left out.
         /// </summary>
-        public void Interrupt() => KillsStarted = KillsEnded = HeadshotsStarted = DamageStarted = HeadshotsEnded = DamageEnded = SeenFreeze = false;
+        public static Entry Resume(RoundPlayerStatistics row)
+        {
+            var entry = new Entry();
+            if (row is { HeadshotsComplete: true, Kills: { } kills, HeadshotKills: { } headshots })
+            {
+                entry.RoundKills = kills;
+                entry.RoundHeadshots = headshots;
+                entry.HeadshotsStarted = entry.HeadshotsEnded = true;
+            }
+            if (row is { DamageComplete: true, Damage: { } damage })
+            {
+                entry.RoundDamage = damage;
+                entry.DamageStarted = entry.DamageEnded = true;
+            }
+            if (row.ConfirmedKills is { } confirmedKills)
+            {
+                entry.IndependentKills = confirmedKills;
+                entry.KillsStarted = entry.KillsEnded = true;
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Clears the flags but leaves the stored values. With keepConfirmed, a value that has
+        /// already ended keeps both of its flags.
+        /// </summary>
+        public void Interrupt(bool keepConfirmed)
+        {
+            SeenFreeze = false;
+            KillsStarted = KillsEnded = KillsEnded && keepConfirmed;
+            HeadshotsStarted = HeadshotsEnded = HeadshotsEnded && keepConfirmed;
+            DamageStarted = DamageEnded = DamageEnded && keepConfirmed;
+        }
     }
 
     /// <summary>
